The arcade leaderboard panel never says which page is on screen. In the friends view, players can't tell how many pages the list has or when the next press will wrap back to the start. In the around-player view, they can't tell how far above or below their own page they have moved.

The panel should optionally show the current page once rows are displayed, and hide it while a request is pending. The friends view should read as "page / pages", and the around-player view as the signed distance from the player's page. Scenes without the label must behave exactly as today.

Today the panel keeps its position only in `currentPage`. In the friends view, `NextPage` and `PreviousPage` re-slice the already downloaded list through `GetRows`. That slice runs from `currentPage * 5` to `currentPage * 5 + 5` and keeps only indexes below `leaderboardsData.Count`. When a page comes back empty and is not page 0, `OnDataReceived` quietly calls `ResetAndRefresh` and starts over. In the around-player view every page is a fresh `GetLeaderboard` request, and `currentPage` can go negative because `PreviousPage` has no floor there. None of this reaches the screen. A player paging through friends has no idea the list is about to wrap. A player who has pressed previous three times doesn't know they are three pages above themselves.

I want an optional `TextMeshProUGUI` field, `pageLabel`, alongside the existing `visibility` and `leaderboard` labels. Optional matters here. The test setup builds the component by hand and assigns only `panelParent`, `steamLeaderboardLine`, `meColor`, `spinAnimator`, `visibility` and `leaderboard`. It then calls `ShowDuros`, `NextPage`, `PreviousPage` and `ShowFriends`, with `OnDataReceived` wired to the leaderboard callback. If the label were required, every one of those calls would hit a null reference right away. So the update routine returns early when no label is assigned, and nothing else in the rendering changes.

The two views need different text. For friends, the whole list is local, so I can give a real total. That total is the ceiling of the count divided by the page size. I compute it as `(count + RowsPerPage - 1) / RowsPerPage`, taken at least 1 so an empty list reads as "1 / 1" rather than "1 / 0". For the around-player view, Steam hands back one page at a time and there is no total to show. The honest number is the offset from the player's own page, which is `currentPage` itself. I format it with the pattern "+0;-0;0" so it reads "+1", "-2" or "0". A plain 1-based number would make page -1 display as "0", which means nothing to a player.

The page size is the literal 5 in four spots of `GetRows`. The page count has to agree with that slicing, or the label would claim a different number of pages than the slices produce. Rather than add a fifth copy of the literal, I introduce a protected constant `RowsPerPage` set to 5. `GetRows` and the new count then both use it. The slicing result doesn't change, because the constant is the same value. I rewrite the comment next to the clamps so it talks about one page instead of a bare 5.

While a request is pending, the label should not keep showing the old page. Otherwise the spinner shows under a page number for a page that isn't there yet. Two routines hide the panel. `RequestData` does it immediately. `ResetAndRefresh` does it before its 0.25 second realtime wait, and only calls `RequestData` after that wait. If I hid the label only in `RequestData`, it would linger through the delay after a board or view change. So both routines hide it right after they deactivate `panelParent`. The label is shown again from `OnDataReceived`, and only on the path that actually builds rows. That call goes just before `previousData = rows` at the end.

The two early returns in `OnDataReceived` both go through `ResetAndRefresh`: the empty friends page past the end, and the around-player page whose names repeat `previousData`. So the label is hidden there and reappears with page 0 once the fresh data lands. I hide and show the label's GameObject rather than blanking its text. That matches how the spinner and panel are toggled, and leaves whatever text the scene author placed in the label untouched until a real page is known.

Take a friends list of 12 entries. Page 0 shows indexes 0 to 4 and the label reads "1 / 3", since (12 + 4) / 5 is 3. `NextPage` twice reaches page 2, which slices indexes 10 and 11 and reads "3 / 3". Another `NextPage` moves to page 3, and `GetRows` returns nothing. `OnDataReceived` then starts `ResetAndRefresh`, the label disappears, and after the download it reads "1 / 3" again. Today the same presses produce the same rows with no hint at any point. In the around-player view, `PreviousPage` from page 0 requests page -1, and the label reads "-1" once the reply comes in. `NextPage` twice from there reads "0" and then "+1".

For the friends view `PreviousPage` clamps `currentPage` to 0 or above before calling `OnDataReceived`, so the label can never show "0 / n". The count comes straight from `SteamScript.Instance.leaderboardsData.Count`. `GetRows` already reads that list without a check, so I add none. The count is read at render time, so a new friends download with a different length is reflected as soon as it is shown.

A test should pin down the cases above. Assign a label, fill `leaderboardsData` with 12 friends entries, call `ShowFriends` and let the data arrive, then check "1 / 3". After two `NextPage` calls, check "3 / 3". Check that the label's GameObject is inactive straight after `ShowDuros` or `RequestData`. For the around-player view, check "-1" after one `PreviousPage` once `OnDataReceived` runs. Finally, the existing setup with no label assigned should run unchanged.

@@ -26,6 +26,16 @@
 		public GameObject steamLeaderboardLine;
 		public Color meColor;
 		public GameObject spinAnimator;
+		/// <summary>
+		/// Optional label for the page being shown. The friends view shows "page / pages", the
+		/// around-player view shows the signed distance in pages from the player's own page.
+		/// Left unassigned, no page is shown.
+		/// </summary>
+		public TextMeshProUGUI pageLabel;
+		/// <summary>
+		/// Rows on one page; the friends slicing and the friends page count both use it.
+		/// </summary>
+		protected const int RowsPerPage = 5;
 
 		/// <summary>
 		/// Holds the rows shown by the last render; OnDataReceived compares names against it to
@@ -121,6 +131,7 @@
 		{
 			spinAnimator.SetActive(true);
 			panelParent.gameObject.SetActive(false);
+			UpdatePageLabel(true);
 			yield return new WaitForSecondsRealtime(0.25f);
 			currentPage = 0;
 			RequestData();
@@ -140,12 +151,12 @@
 			}
 
 			List<SteamUserData> rows = new List<SteamUserData>();
-			int minIndex = currentPage * 5;
-			// The clamps keep the start at 0 or above and the end at 5 or above.
+			int minIndex = currentPage * RowsPerPage;
+			// The clamps keep the start at 0 or above and the end at one page or above.
 			minIndex = Mathf.Clamp(minIndex, 0, minIndex);
 
-			int maxIndex = currentPage * 5 + 5;
-			maxIndex = Mathf.Clamp(maxIndex, 5, maxIndex);
+			int maxIndex = currentPage * RowsPerPage + RowsPerPage;
+			maxIndex = Mathf.Clamp(maxIndex, RowsPerPage, maxIndex);
 
 			for (int i = minIndex; i < maxIndex; i++)
 			{
@@ -164,6 +175,7 @@
 		{
 			spinAnimator.SetActive(true);
 			panelParent.gameObject.SetActive(false);
+			UpdatePageLabel(true);
 			SteamScript.Instance.GetLeaderboard(currentLeaderboard, currentVisibility, currentPage);
 		}
 
@@ -229,7 +241,42 @@
 					steamLeaderboardLine.value.color = meColor;
 				}
 			}
+			UpdatePageLabel(false);
 			previousData = rows;
+		}
+
+		/// <summary>
+		/// Number of friends pages, at least one so an empty list still reads as page 1 of 1.
+		/// </summary>
+		protected int GetFriendsPageCount()
+		{
+			int count = SteamScript.Instance.leaderboardsData.Count;
+			return Mathf.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+		}
+
+		/// <summary>
+		/// Hides the page label while a request is pending and shows the current page once rows
+		/// are rendered. Does nothing when no label is assigned.
+		/// </summary>
+		private void UpdatePageLabel(bool loading)
+		{
+			if (pageLabel == null)
+			{
+				return;
+			}
+			pageLabel.gameObject.SetActive(!loading);
+			if (loading)
+			{
+				return;
+			}
+			if (currentVisibility == ArcadeLeaderboardsVisibilty.FRIENDS)
+			{
+				pageLabel.text = (currentPage + 1) + " / " + GetFriendsPageCount();
+			}
+			else
+			{
+				pageLabel.text = currentPage.ToString("+0;-0;0");
+			}
 		}
 	}
 }
